A staff card in the staff book shows the staff member as they were when the card was last set up. If the level, the duty state or the hired status changes while the card stays open, the card goes on showing the old level, icon and buttons. A sleeper whose rest is over, for example, still gets the recover button and no wake-up button. An open card should keep itself in line with the staff member's current save data, so that players always see the right level, icon and actions. Setting up a card must give the same result as today.

The card gets its content in initSelection and nowhere else in this part of the class. That method looks up whether the staff member is in StaffManager.StaffSaveDatas, takes the duty state and level from the save data, and from those sets the two button sets, the level text, the recover and wake-up buttons and the thumbnail. The hired flag and the duty state are locals, so once the method returns the card has no record of what it is based on and no way to tell that it has gone stale.

That matters because the duty state is not fixed. The comment above the recover button says that resting or sleeping staff can be recovered, while staff whose rest is over wait to be woken. Moving from one to the other is probably driven by time rather than by a button on the card, so it can happen while the player is looking at it. StaffBookController calls initSelection with an entry of StaffManager.StaffDatas, but I would still have to check whether it does so again on every such change. The card should not depend on that.

Take a hired staff member at level 3 in StaffDutyState.Sleeping. At present initSelection writes "3", shows the recover button, hides the wake-up button and loads sleepThumbnailPath. If the state then becomes WaitWakeUp, nothing here reacts: recover stays and wake-up stays hidden. With the new code the next Update finds WaitWakeUp where Sleeping was remembered and redraws the card: recover goes, wake-up appears, the level is still "3", and the icon is still the sleep thumbnail, because both states count as asleep.

A second case is someone not hired yet. The card shows "0", the hire price and the hire set. If an entry for their staffID turns up in StaffSaveDatas with level 1, the present card keeps offering the hire set until somebody calls initSelection again. The new code sees the hired flag go from false to true, and the level text from "0" to "1", and switches to the hired set in the next frame. The reverse works too: if the entry disappears, the card returns to "0", the price and the hire set.

I keep the three facts the drawing rests on as fields: the hired flag, the duty state and the level text. A private readStaff fetches them, compares them with the previous values, stores them and reports whether anything differs. Update calls it each frame and hands the same StaffData back to initSelection when it does. The rules for which button and which icon go with which state therefore stay in a single method, and a redraw cannot drift away from a first draw.

The simpler alternative is to call initSelection every frame without comparing. I reject it because that method activates and deactivates whole object trees and goes through Resources.Load for the thumbnail, which is far too much to repeat for a card that has not changed. The other alternative is for whatever changes the save data to notify the card. That would need hooks in code that knows nothing of cards today, and every future way of changing a state would have to remember to call them. Comparing three values on the card is smaller and covers every cause.

The level is remembered as text, since text is what the card displays and the comparison then asks exactly whether the label would change. The price is one short string per hired card per frame. With the few cards a book is likely to show I accept that in return for a card that is never more than about a frame behind. Update also keeps running when the time scale is zero, so the card still follows if the game happens to be paused behind the book.

Before the first initSelection there is no staff member, so Update does nothing while _staffData is null. When a card is reused for somebody else, initSelection ignores the result of readStaff and always draws, so two people with the same level and state still get their own name and thumbnail. When Update triggers the redraw, the values are read a second time inside initSelection, which is harmless and happens only on a change.

A redraw does not call switchBlockPage, so a card that is covered stays covered while its content is brought up to date underneath. For a direct call the visible result is as before: "0" and the price when not hired, the saved level when hired, and the price text left alone for hired staff. The button sets are still switched before the recover and wake-up buttons, which matters if those two sit inside the hired set.

A test should set up a card for a hired sleeper, change the saved state to WaitWakeUp, let a frame pass without calling initSelection, and check that go_wakeUpBtn is active and go_recoverBtn is not. Similar cases should cover a raised level and a newly added save entry. One more should hide a button by hand, let a frame pass with unchanged data and find it still hidden, which pins down that an unchanged card is not redrawn.

@@ -4,6 +4,8 @@
 /// One staff card of the staff book: shows a staff member and passes its buttons
 /// (StaffSelectionBtn) to StaffBookController. While the staff member's paths are being checked
 /// (isPreparing) the block page covers the card and its buttons do nothing.
+/// Once set up, the card follows the staff member's save data and redraws itself when the
+/// hired status, duty state or level changes.
 /// </summary>
 public class StaffSelection : MonoBehaviour
 {
@@ -30,33 +32,61 @@
 	
 	private StaffData _staffData;
 	
+	// Save data the card was last drawn from.
+	private bool _isHired;
+	private StaffDutyState _dutyState;
+	private string _lvText;
+	
 	public void initSelection(StaffData sd)
 	{
 		_staffData = sd;
 		tm_staffName.text = Language.Get(sd.staffName, "Staff");
 		
-		bool isHired = StaffManager.StaffSaveDatas.ContainsKey(sd.staffID);
-		go_hireSet.SetActiveRecursively(!isHired);
-		go_hiredSet.SetActiveRecursively(isHired);
+		readStaff();
+		go_hireSet.SetActiveRecursively(!_isHired);
+		go_hiredSet.SetActiveRecursively(_isHired);
 		
-		StaffDutyState state = StaffDutyState.FullPowerAndOffDuty;
-		if(isHired)
+		tm_staffLv.text = _lvText;
+		if(!_isHired)
 		{
-			StaffSaveData ssd = StaffManager.GetStaffSaveData(sd);
-			state = ssd.staffDutyState;
-			tm_staffLv.text = ssd.currentLv.ToString();
-		}
-		else
-		{
-			tm_staffLv.text = "0";
 			tm_hirePrice.text = sd.hirePrice.ToString();
 		}
 		// Resting or sleeping staff can be recovered; staff whose rest is over wait to be woken.
-		go_recoverBtn.SetActiveRecursively(isHired && (state == StaffDutyState.Resting || state == StaffDutyState.Sleeping));
-		go_wakeUpBtn.SetActiveRecursively(isHired && state == StaffDutyState.WaitWakeUp);
+		go_recoverBtn.SetActiveRecursively(_isHired && (_dutyState == StaffDutyState.Resting || _dutyState == StaffDutyState.Sleeping));
+		go_wakeUpBtn.SetActiveRecursively(_isHired && _dutyState == StaffDutyState.WaitWakeUp);
 		
-		bool isAsleep = state == StaffDutyState.Sleeping || state == StaffDutyState.WaitWakeUp;
+		bool isAsleep = _dutyState == StaffDutyState.Sleeping || _dutyState == StaffDutyState.WaitWakeUp;
 		ren_staffIcon.material.mainTexture = Resources.Load(isAsleep ? sd.sleepThumbnailPath : sd.normalThumbnailPath) as Texture;
+	}
+	
+	void Update()
+	{
+		// Redraw only on a change: drawing switches whole object trees and loads the icon.
+		if(_staffData != null && readStaff())
+		{
+			initSelection(_staffData);
+		}
+	}
+	
+	/// <summary>
+	/// Reads the staff member's save data. Returns true if it differs from the last read.
+	/// </summary>
+	private bool readStaff()
+	{
+		bool isHired = StaffManager.StaffSaveDatas.ContainsKey(_staffData.staffID);
+		StaffDutyState dutyState = StaffDutyState.FullPowerAndOffDuty;
+		string lvText = "0";
+		if(isHired)
+		{
+			StaffSaveData ssd = StaffManager.GetStaffSaveData(_staffData);
+			dutyState = ssd.staffDutyState;
+			lvText = ssd.currentLv.ToString();
+		}
+		bool isChanged = isHired != _isHired || dutyState != _dutyState || lvText != _lvText;
+		_isHired = isHired;
+		_dutyState = dutyState;
+		_lvText = lvText;
+		return isChanged;
 	}
 	
 	public void switchBlockPage(bool b)
